Cards are judged by exact string equality between the card's name and each answer of the current question. A card named "Leao" is wrong when the question lists "leao" or "Leao " with a trailing space. A card also cannot stand for more than one spelling, such as a plural or an older name. In the survival modes a single miss ends the game, so a spelling mismatch costs the player the whole match. Designers need a way, per card, to accept extra names and to ignore letter case and surrounding spaces. Every existing card must keep judging exactly as it does today.

Today the whole right-or-wrong decision in OnEnable rests on one expression. Each entry of perguntaAtual.respostas is turned into a string with ToString and compared with nomeCarta using ==. The first equal entry sets Correto to 1 and breaks. Every unequal pass writes 0. Nothing else about the card is consulted, so the question's answer list and the card's inspector value must agree character for character.

That is brittle in a way the code itself makes expensive. When Correto ends up 0 outside Wifi mode, the card plays the error animation and sound and locks the question through respondido. In "Survival" and "Survival Multi" it also opens canvasEndGame and fills the post-game record. A stray capital letter or a trailing space in the question data therefore ends the game for a player who picked the right card. A card also cannot cover two spellings, because nomeCarta is a single string.

What I want is a per-card way to relax the match, chosen in the inspector next to the other card settings. The card should accept a list of extra names. It should optionally compare without regard to letter case, and optionally ignore spaces at the start and end of both sides. With all of these left at their defaults, the result must be exactly the current == comparison against nomeCarta. Existing cards, and the programmatic setup that adds the component and sets "nomeCarta" and "preFab" by name, must then behave the same.

I am putting the decision into a small private method, CartaCorresponde, that takes one answer string and returns whether the card matches it. A second helper, NomesIguais, compares two names under the chosen options. The loop keeps its shape, its break, and its habit of writing 0 on every unequal pass. Only the condition inside the if changes. That keeps the rest of OnEnable untouched: the empty-respostas case, where Correto keeps its old value, and both the Wifi and non-Wifi branches that read Correto afterwards.

An alternative the code seems to invite is to normalise nomeCarta once, for example by lowercasing it in Awake or on the first OnEnable next to the spawned flag. I do not want that. It would overwrite a serialized field that other code sets by name and may read back. It would also only normalise one side, while the answers come from the manager's question and still carry whatever case they have. Comparing both sides at the moment of judging is simpler and leaves stored values alone.

Another option is a single global switch on the gameplay manager. Different cards may have quite different needs, though. One card may need an alias, and another may need nothing at all. The existing settings of this kind, such as animUnica and nomeAudioAcerto, already live on the card. So the new ones go there too, under their own "Comparacao" header after the audio section. They sit near the card's other data, and their fields stay private and serialized like nomeCarta.

For case folding I use string.Equals with OrdinalIgnoreCase rather than lowercasing with the current culture. Ordinal comparison does not change with the device's locale. That matters for a game that may run on phones set to very different languages. Accented letters such as "ã" still fold with their capitals under ordinal ignore-case, so a Portuguese card name like "Leão" matches "LEÃO". Trimming uses plain Trim on both sides and only when ignorarEspacos is true.

Null handling has to match the present behaviour. Today, if nomeCarta is null, the == comparison is false for any non-null answer. NomesIguais keeps that: when either side is null it returns the string comparison a == b, which is only true when both are null. That is what the old expression gave in the same case. The trim and case options are applied only after that check, so they never call methods on null.

Alternative names that are null, empty or only spaces are skipped. Without that, an array element left blank in the inspector could match an answer that is blank, or blank after trimming. A card would then count as right for a malformed question. The array itself defaults to an empty array, and the helper also tolerates a null array, because a component added from code may never have its serialized default applied.

Two concrete cases show the difference. Take a card with nomeCarta "Leao" and a question whose respostas hold "leao". Today the single pass writes Correto 0. In "Survival" that opens the end-game canvas and credits duracaoRounds minus ctdwn to the current player. With ignorarMaiusculas set, NomesIguais folds the case, CartaCorresponde returns true, and Correto becomes 1. The card then plays "Acerto", updates the score, and refills ctdwn. Now take a card "Gato" with nomesAlternativos holding "Gatos", and a question answering "Gatos". Today it misses. With the alias it hits, even with both flags off, because "Gatos" == "Gatos" exactly.

With the defaults, "Leao" against "leao" is still a miss and "Leao" against "Leao" is still a hit, exactly as now. The loop still sets Correto 1 on the first match and 0 on misses, and the respostas-empty case still leaves Correto untouched. Nothing else in OnEnable reads nomeCarta. So the change cannot reach the manager selection, the respondido lock or the Wifi messages. The "&ACERTOU|" message still carries only nomeAudioAcerto, so the network format is unchanged.

Comments have to follow the code. The file's opening description says OnEnable "compares nomeCarta with the answers", and the summary on nomeCarta says it is compared by exact string equality and alone decides the result. Both become false once aliases and options exist, so I am rewording them. I am also rewording the loop comment so it names the alternative names and still states the stop-on-first-match and write-0 behaviour.

A test should pin down several things. Default settings must reproduce exact equality, including a mismatch on case and on a trailing space. With ignorarMaiusculas alone, "Leao" must match "LEAO" but not "Leao ". With ignorarEspacos alone, "Leao" must match " Leao " but not "leao". With both, "Leao" must match " leao". An alias must match while nomeCarta does not, and blank aliases must never match a blank answer. A null nomeCarta must still match nothing. Finally, after a hit, Correto must be 2 outside Wifi mode and 1 is never left behind, as today.

Other files probably need no change. The setup code that attaches the component sets only "nomeCarta" and "preFab", and the new fields are private with safe defaults. Whether that setup helper can also fill the new fields by name still has to be checked before anyone relies on it from code, but the inspector route works regardless.

@@ -2,7 +2,8 @@
  * Judges a card object against the current question each time the card is enabled, then drives the
  * feedback for that answer. Awake and OnEnable both read the mode string from the object named
  * "Setup Info" and pick the matching gameplay manager and notification panel. OnEnable then
- * compares nomeCarta with the answers of the manager's current question. Unless the manager
+ * compares nomeCarta, and any alternative names given to the card, with the answers of the
+ * manager's current question, optionally ignoring letter case and surrounding spaces. Unless the manager
  * already has respondido set, a match plays the hit animation and sound, updates the score and
  * mode timers, and a miss plays the error feedback and, in the survival modes, opens the end-game
  * canvas and fills the post-game record. In "Competition Wifi" mode the result is only animated
@@ -17,8 +18,9 @@
     [SerializeField] private bool animUnica = false;
 
     /// <summary>
-    /// Compared by exact string equality with each entry of the current question's respostas; this
-    /// alone decides whether the card counts as a right answer.
+    /// Compared with each entry of the current question's respostas, together with
+    /// nomesAlternativos; by default the comparison is exact string equality, and the options
+    /// under "Comparacao" can relax it. A match on any of these names counts as a right answer.
     /// </summary>
     [SerializeField] private string nomeCarta;
     [SerializeField] private GameObject preFab;
@@ -55,6 +57,23 @@
     /// </summary>
     public string nomeAudioAcerto;
 
+    /// <summary>
+    /// Extra names that also count as this card, for questions whose answers spell the card
+    /// differently, e.g. a plural or an older name. Null, empty or blank entries are ignored.
+    /// </summary>
+    [Header("Comparacao")]
+    [SerializeField] private string[] nomesAlternativos = new string[0];
+    /// <summary>
+    /// When true, letter case is ignored when comparing names (ordinal, independent of the
+    /// device culture), so "Leao" matches "LEAO".
+    /// </summary>
+    [SerializeField] private bool ignorarMaiusculas = false;
+    /// <summary>
+    /// When true, spaces at the start and end of both names are ignored, so "Leao" matches
+    /// " Leao ".
+    /// </summary>
+    [SerializeField] private bool ignorarEspacos = false;
+
     [Header("Debug")]
     public int Correto = 2;                     //  0  == Errou   1  ==  Acertou 
     public int dlayScore = -1;
@@ -145,11 +164,12 @@
         // respondido works as a per-question lock: once any card has resolved the question,
         // further cards enabled during the same question do nothing.
         if (gameMan.GetComponent<gameplayManager>().respondido == false) {
-            // The loop stops at the first match with Correto 1; otherwise every pass writes 0.
+            // The loop stops at the first answer matching nomeCarta or one of nomesAlternativos,
+            // with Correto 1; otherwise every pass writes 0.
             // With an empty respostas array the body never runs and Correto keeps its previous
             // value, e.g. 2, so no branch below fires.
             for (int i = 0; i < gameMan.GetComponent<gameplayManager>().perguntaAtual.respostas.Length; i++) {
-                if (gameMan.GetComponent<gameplayManager>().perguntaAtual.respostas[i].ToString() == nomeCarta) {
+                if (CartaCorresponde(gameMan.GetComponent<gameplayManager>().perguntaAtual.respostas[i].ToString())) {
                     Correto = 1;
                     break;
                 } else {
@@ -312,4 +332,45 @@
     private void OnDisable() {
         audioMan.Stop("Acerto");
     }
+
+    /// <summary>
+    /// True when the answer equals nomeCarta or any non-blank entry of nomesAlternativos, under
+    /// the comparison chosen by ignorarMaiusculas and ignorarEspacos.
+    /// </summary>
+    private bool CartaCorresponde(string resposta) {
+        if (NomesIguais(resposta, nomeCarta)) {
+            return true;
+        }
+
+        if (nomesAlternativos != null) {
+            for (int i = 0; i < nomesAlternativos.Length; i++) {
+                // Blank aliases are skipped so an unfilled inspector slot never matches a blank answer.
+                if (string.IsNullOrWhiteSpace(nomesAlternativos[i])) {
+                    continue;
+                }
+                if (NomesIguais(resposta, nomesAlternativos[i])) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With both options off this is plain string equality, as the card has always been judged;
+    /// a null on either side only matches another null.
+    /// </summary>
+    private bool NomesIguais(string a, string b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        if (ignorarEspacos) {
+            a = a.Trim();
+            b = b.Trim();
+        }
+        if (ignorarMaiusculas) {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return a == b;
+    }
 }
